ChartControl gives no sign when it sets aside something it was handed. A foreground that is not a solid brush leaves the chart fonts as they were. A label update for a series the chart does not hold does nothing. Labels beyond the common data size are dropped, and a chart type without a matching style yields no series. Anyone facing a wrong-looking chart has to step through the control to find out why. Each of these four cases should leave a warning in the standard .NET trace output, naming the chart and the offending value. Chart behaviour must stay as it is.

Four spots in this control share one habit: they receive something they cannot use and leave quietly. OnForegroundChanged returns when the new value is not a MediaSolidColorBrush. UpdateLabels returns when Series.IndexOf gives a negative index. SetSeriesLabels copies only as many labels as GetLowestCommonSize allows. The default case in CreateRealChartSeries returns null. Each decision is defensible by itself, but none leaves a trace, so the person looking at the chart sees only the symptom.

The symptoms are easily mistaken for something else. A gradient foreground looks like a color that never got applied. A label update for a foreign series looks like a redraw problem. Missing labels at the end of an axis look like a data problem. The null series is the worst, because the failure probably surfaces later, where a caller first uses the result, and by then the chart type that caused it is no longer mentioned.

I want warnings and not exceptions. Throwing for a gradient brush or an unknown series would break callers that get away with it today, and the request is for visibility, not for stricter rules. So every return stays where it is and returns what it returns now, including the null. I considered substituting a default style for an unmapped chart type, but that would hide the mistake even better than the present code does, and it would change results.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no setup, and reaches a debugger or any configured listener. I alias it as DiagnosticsTrace beside the existing media aliases, which fits the way this file already imports single types and avoids a clash should a plain Trace exist in a nearby namespace. Whether the messages appear in a given build depends on the TRACE symbol, which is normally defined but still has to be checked for this project.

All four cases go through one small private method, TraceWarning, which puts the control name and the Header in front of the message. A screen may well hold several charts, and a warning that does not say which one it concerns is only half useful. That makes it an instance method, so SetSeriesLabels can no longer be static. It is private, so no other class is affected. OnForegroundChanged must remain static as a property callback, so it resolves chartControl before the brush check and calls through that.

Take a series named Load with 10 labels and a common size of 6, on a chart whose header is Sales. Today the Take call yields 6 labels, they are assigned, and nothing is said about the other 4. Under the new code the same 6 labels are assigned, and the trace receives "ChartControl 'Sales': Series 'Load' has 10 labels, but only the first 6 are used." With 6 labels and a common size of 6 the comparison is false and there is no message. I keep the size in a local, so GetLowestCommonSize is still called once and the number reported is exactly the number used.

For the foreground, assigning a LinearGradientBrush on that chart returns early today without a word. Afterwards it still returns early, with "Foreground of type LinearGradientBrush is not a solid brush; the chart font colors are left unchanged." after the prefix. A null value also fails the type test, so calling GetType on it directly would introduce a crash into a path that is harmless now. I therefore print the word null in that case. A solid brush goes on to UpdateChartColors just as before.

UpdateLabels needs the same care. A null argument probably comes back from IndexOf as not found, which means a quiet return today, so the message reads the name through a null-conditional access and simply shows empty quotes. The messages contain caller text such as a header or series name, which may include braces. I pass the finished string as the only argument, so Trace does not treat it as a format string.

One cost is repetition. A series that permanently has more labels than values warns every time its chart series is created. I accept that: remembering what has already been reported would add state to the control, and a repeated warning is at least honest about a repeated situation. The comments on the three methods that mention ignoring or shortening input get updated so that they also mention the warning.

A test can attach a listener and pin both sides of each case: a gradient and a null foreground warn while a solid one does not, an unknown series warns without throwing, and 10 labels against 6 warn while 6 against 6 stay quiet. It should also check that the assigned labels are still the first 6. ChartHost creates the control with the parameterless constructor and tests for its type, and neither is touched by this.

@@ -24,6 +24,7 @@
 using MediaColors = System.Windows.Media.Colors;
 using MediaSolidColorBrush = System.Windows.Media.SolidColorBrush;
 using MediaBrush = System.Windows.Media.Brush;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Peldevio.ApplicationFramework.Controls.Chart
 {
@@ -842,15 +843,16 @@
 
 		/// <summary>
 		/// Relies on chart series sharing the model list's order, so the model index picks the
-		/// matching chart series; a series not in the list is ignored. Labels are replaced
-		/// wholesale, without the truncation used in SetSeriesLabels, and the series is invalidated
-		/// so it redraws.
+		/// matching chart series; a series not in the list is ignored with a trace warning. Labels
+		/// are replaced wholesale, without the truncation used in SetSeriesLabels, and the series is
+		/// invalidated so it redraws.
 		/// </summary>
 		protected virtual void UpdateLabels(ISeries series)
 		{
 			var index = Series.IndexOf(series);
 			if (index < 0)
 			{
+				TraceWarning($"Labels of series '{series?.DisplayName}' are not updated because the series does not belong to this chart.");
 				return;
 			}
 
@@ -880,18 +882,23 @@
 
 		/// <summary>
 		/// Only solid brushes carry a single color that the chart fonts can use; other brushes are
-		/// ignored.
+		/// ignored and reported as a trace warning.
 		/// </summary>
 		private static void OnForegroundChanged(System.Windows.DependencyObject dependencyObject,
 			System.Windows.DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
-			if (!(dependencyPropertyChangedEventArgs.NewValue is MediaSolidColorBrush))
-			{
-				return;
-			}
-
-			var solidBrush = (MediaSolidColorBrush)dependencyPropertyChangedEventArgs.NewValue;
 			var chartControl = (ChartControl)dependencyObject;
+			var newValue = dependencyPropertyChangedEventArgs.NewValue;
+			if (!(newValue is MediaSolidColorBrush))
+			{
+				// The foreground can also be set to null, which has no type to report.
+				var typeName = newValue == null ? "null" : newValue.GetType().Name;
+				chartControl.TraceWarning(
+					$"Foreground of type {typeName} is not a solid brush; the chart font colors are left unchanged.");
+				return;
+			}
+
+			var solidBrush = (MediaSolidColorBrush)newValue;
 			chartControl.UpdateChartColors(solidBrush.Color);
 		}
 
@@ -1005,6 +1012,8 @@
 				case ChartType.Radar:
 					return new Radar(_chart.Chart);
 				default:
+					// Callers receive null here, so the unmapped type is named while it is still known.
+					TraceWarning($"Chart type '{ChartType}' has no matching chart style; no chart series is created.");
 					return null;
 			}
 		}
@@ -1049,9 +1058,9 @@
 		/// <summary>
 		/// Null or empty model labels leave the chart series' labels untouched. Otherwise only the
 		/// first GetLowestCommonSize labels are copied; for example, 10 labels with a common size
-		/// of 6 gives 6.
-		/// </summary>
-		private static void SetSeriesLabels(ISeries series, Steema.TeeChart.WPF.Styles.Series uiSeries)
+		/// of 6 gives 6, and a trace warning reports that the rest are left out.
+		/// </summary>
+		private void SetSeriesLabels(ISeries series, Steema.TeeChart.WPF.Styles.Series uiSeries)
 		{
 			var seriesLabels = series.Labels;
 			if (seriesLabels == null || seriesLabels.Count <= 0)
@@ -1059,11 +1068,27 @@
 				return;
 			}
 
+			var commonSize = series.GetLowestCommonSize();
+			if (seriesLabels.Count > commonSize)
+			{
+				TraceWarning(
+					$"Series '{series.DisplayName}' has {seriesLabels.Count} labels, but only the first {commonSize} are used.");
+			}
+
 			StringList labels;
 
 			labels = new StringList();
-			labels.AddRange(seriesLabels.Take(series.GetLowestCommonSize()).ToArray());
+			labels.AddRange(seriesLabels.Take(commonSize).ToArray());
 			uiSeries.Labels = labels;
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners, prefixed with the chart header so that messages
+		/// from several charts can be told apart.
+		/// </summary>
+		private void TraceWarning(string message)
+		{
+			DiagnosticsTrace.TraceWarning($"{nameof(ChartControl)} '{Header}': {message}");
 		}
 
 		/// <summary>
